The survey scoring tests check a single answered object. It scores 3, so only the rot class of the scale is ever expected, and the total is checked at one point between its best and worst values. A fault that appears only for good answers, or at either end of the total, would go unnoticed.

Please cover more answer combinations where no question has a significance: all schlecht, all gut, and mixtures that show the effect of the folder weights. Each should check score, rating and total. The existing checks must stay as they are.

The scoring test builds one object: Q1 is gut at significance 2, while Q2 and Q3 are schlecht with no significance. That gives Lage 6 and Markt 2, a score of 3, the rating rot and a total of 9 + 146 * 5 / 6.0, about 130.67. It is a good mixed case, but it is the only scoring case there is.

That leaves two gaps. The scale is split at 4 and has a gruen class above the split, yet gruen is never expected, so a classification that always answered with the first class would satisfy the present assertion. The total is described as a line between 9 for the best choice and 155 for the worst, and one point on a line does not fix its ends. Code that went wrong at all gut or all schlecht could still hit the middle value.

I want the extra cases as a theory with its own data rows, not as more assertions in the existing fact. The fact has a distinct job, because it is the case where one answer carries a significance, and its comments explain that arithmetic. Cases where no answer sets one form a natural family: three choice indexes go in, and a score, a rating and a total come out. A failing row then also names its own inputs.

The inputs are indexes because the catalogue documents index 0 as schlecht (2) and index 1 as gut (8), and IndexToChoice already turns them into stored values. The questions are Q1 to Q3, so the theory can build the ids from the position and fill the answers in a short loop. Condition and label stay the same as in the existing object, so nothing but the answers varies.

The expected numbers follow from the weights 1 and 3. All schlecht gives 2 in both folders, so the score is 2, the rating is rot and the total is 155. All gut gives 8, gruen and 9. With only Q3 gut, Lage is 2 and Markt is 8, so the score is 0.25*2 + 0.75*8 = 6.5, which is gruen, and the total is 9 + 146*1.5/6 = 45.5. Today none of these inputs is exercised; under the new lines each has all three results pinned.

The mirror image matters as much. With Q1 and Q2 gut and Q3 schlecht, two of three answers are good, yet the score is 0.25*8 + 0.75*2 = 3.5, still rot, with a total of 118.5. A plain average over the questions would give 6 and land in gruen, so this row separates folder weighting from question counting. Next to the 6.5 row it also shows which folder carries the heavier weight.

One more row deserves its place: Q1 gut, the other two schlecht, and no significance anywhere. Lage becomes 5 and not 6, the score is 2.75 where the existing fact gets 3, and the total is 136.75. The choices are the same as in that fact, so the pair isolates what significance 2 on Q1 contributes. I leave out a score of exactly 4. Both classes name 4 as a limit, and which of them should own it is a decision I do not want to settle through a test; none of the chosen rows comes near it.

The theory needs the definition too, and both present tests already spell out the same deserialisation of Katalog. A third copy of that long line would be awkward, so I move it into a small private helper beside the constant and let all three tests call it. Each call still deserialises afresh, so no test can affect another through a shared definition. The survey page test otherwise keeps its steps, and the existing score, rating and total assertions stay untouched.

I compare score and total to nine decimals, as the fact does, and write the expected values as double literals to match the parameter types. This assumes that Score returns a double, which it probably does given how it is compared now. The description at the top of the file speaks of a first and a second test, so it has to mention the new cases and call the page test the last one. Nothing outside the tests changes, and if a row fails, the scoring code should be examined before the expected number is adjusted.

@@ -2,8 +2,9 @@
  * Tests survey scoring and the survey grid against a small inline definition. It has one scale
  * split at 4, choices worth 2 and 8, two significance levels, and survey S. In S, folder F1 (Q1,
  * Q2) has weight 1 and folder F2 (Q3) has weight 3. The first test scores one answered object and
- * the total of the results. The second loads answers into SurveyControl twice and checks both the
- * stored answers and the checked choice cells.
+ * the total of the results. The second does the same for several sets of answers without a
+ * significance, from all schlecht to all gut. The last loads answers into SurveyControl twice and
+ * checks both the stored answers and the checked choice cells.
  */
 using System.IO;
 using System.Linq;
@@ -30,10 +31,16 @@
   </survey>
 </SurveyDefinition>";
 
+		/// <summary>Reads a fresh definition from <see cref="Katalog"/>.</summary>
+		static SurveyDefinition LoadKatalog()
+		{
+			return (SurveyDefinition)new XmlSerializer(typeof(SurveyDefinition)).Deserialize(new StringReader(Katalog));
+		}
+
 		[Fact]
 		public void AnsweredSurveyGivesWeightedScoreAndRating()
 		{
-			var def = (SurveyDefinition)new XmlSerializer(typeof(SurveyDefinition)).Deserialize(new StringReader(Katalog));
+			var def = LoadKatalog();
 			var obj = new SurveyObject { Condition = "A", Label = "Werk 1" };
 			// Q1 is gut at significance 2; Q2 and Q3 are schlecht and set no significance, which
 			// the score below counts as 1.
@@ -51,12 +58,43 @@
 			Assert.Equal(9 + 146 * 5 / 6.0, results.Total(def), 9);
 		}
 
+		/// <summary>Answers without a significance, given as choice indexes: each folder is the plain mean of its questions,
+		/// the folder weights 1:3 give the score, and the total runs from 155 (all schlecht) to 9 (all gut).</summary>
+		[Theory]
+		// Lage 2, Markt 2: the worst score
+		[InlineData(0, 0, 0, 2.0, "rot", 155.0)]
+		// Lage (8 + 2)/2 = 5, Markt 2; the test above gets 3 because its Q1 has significance 2
+		[InlineData(1, 0, 0, 2.75, "rot", 136.75)]
+		// Lage 8, Markt 2: two of three answers are gut, but Markt weighs more
+		[InlineData(1, 1, 0, 3.5, "rot", 118.5)]
+		// Lage 2, Markt 8: the reverse
+		[InlineData(0, 0, 1, 6.5, "gruen", 45.5)]
+		// Lage 8, Markt 8: the best score
+		[InlineData(1, 1, 1, 8.0, "gruen", 9.0)]
+		public void AnswersWithoutSignificanceCoverBothRatings(int q1, int q2, int q3, double score, string rating, double total)
+		{
+			var def = LoadKatalog();
+			var obj = new SurveyObject { Condition = "A", Label = "Werk 1" };
+			int[] choices = { q1, q2, q3 };
+			for (int i = 0; i < choices.Length; i++)
+			{
+				string id = "Q" + (i + 1);
+				obj.answers.answers[id] = new SurveyAnswer { id = id, value = def.IndexToChoice(choices[i]) };
+			}
+			var results = new SurveyResults();
+			results.objects.Add(obj);
+
+			Assert.Equal(score, obj.Score(def), 9);
+			Assert.Equal(rating, def.scales[0].Classify(obj.Score(def)).rating);
+			Assert.Equal(total, results.Total(def), 9);
+		}
+
 		/// <summary>The survey page loaded with Q1 answered "gut", then with Q1 "schlecht": the other rows' cleared comments add no answers,
 		/// and only the loaded choice shows as checked.</summary>
 		[Fact]
 		public void LoadedAnswersAreKeptAsStoredAndShowOneChoice()
 		{
-			var def = (SurveyDefinition)new XmlSerializer(typeof(SurveyDefinition)).Deserialize(new StringReader(Katalog));
+			var def = LoadKatalog();
 			var control = new SurveyControl();
 			control.SetData(def, def.surveys[0], null);
 			// Creates the control and its children without showing it, before answers are loaded
